The chat filter judges every message on its own. `isAdvertisement` only looks at characters from the sample, so a player can send the same line again and again, or with a digit changed, and nothing notices. The class declares a message history but never records anything in it.

Please add `isRepeatedMessage(string words)` for the player's own outgoing chat. It should return true from the third closely similar message within a minute, looking at the last ten. Very short messages should never count. Also add `clearHistory()` for switching roles. Results of `isAdvertisement` must not change.

The class decides about advertising from a single message. Its header comment says that the text is reduced to letters, digits, CJK ideographs and a few listed code points, and that the share of sample characters decides. Nothing in that rule depends on what was sent before, so flooding a channel with wording that avoids the sample is never noticed.

The state for a history is already declared. `wordsHistory` is a string, `wordsLenVec` is a list of lengths, `SAMPLE_LEN` is 10 and `MIN_REPEAT_LEN_1` is 5. However, `init` only sets the first two to empty values, and `updateHistory` ignores its argument and returns `string.Empty`. The shape suggests recent messages joined into one string, with the lengths marking where each one ends, so I build on that layout.

The first decision is where the answer comes out. Putting the repeat check inside `isAdvertisement` would give that method a memory, and the same argument could then produce different results on successive calls. Callers probably also use it on messages from other players, or more than once for one message, and both uses would fill the history wrongly. I therefore leave that method's code alone, add `isRepeatedMessage` beside it, and extend the comment on `isAdvertisement` to say that it looks at one message only.

`isRepeatedMessage` both asks and records, so it has to be called once per message sent. Splitting it into a query and a separate record call would be purer, but a caller could forget the second half and the check would then silently never fire. One call is harder to misuse, and the summary states the rule. The send path still has to be wired to it, which is work for the chat code.

The comparison uses the output of `filterUnNormalWords`, not the raw text. Spaces and most punctuation therefore cannot make a repeated line look new. If fewer than `MIN_REPEAT_LEN_1` characters remain, the method returns false and records nothing. A short reply such as "ok" or "123" can be sent as often as the player likes, and it does not push longer messages out of the history either.

Equality would be too weak a test, because adding a counter to the end of each line defeats it. A longest common substring handles a changed ending, but one character replaced in the middle cuts the match roughly in half. I use the longest common subsequence, which counts characters that appear in both texts in the same order and tolerates insertions anywhere. Dividing by the longer length keeps a short message from matching merely because a long one contains it.

The limit is a share above 0.75, held in its own constant, `MAX_REPEAT_SIMILARITY`. It happens to equal the 0.75 given in the comment on `isAdvertisement`, but the two numbers measure different things. One is the share of sample characters and the other is the likeness of two messages, so tuning one should not move the other.

Take "一起打副本吗速来", which has 8 kept characters, followed by the same text with "1" and then with "2" appended. Assuming none of these characters is in the sample, `isAdvertisement` says false for all three, and today that is the only verdict available. With `isRepeatedMessage`, the first call finds an empty history and returns false. The second compares 9 characters with 8, gets 8/9 or about 0.89, counts one similar message and still returns false. The third finds 8/9 against both earlier messages, counts two, and returns true.

A message that merely shares a phrase should pass. "一起打世界王速来" also has 8 characters, and its common subsequence with the first example is "一起打速来", which is 5 characters. The share is 5/8, or 0.625, so it does not count as similar. A share of exactly 0.75, such as 6 out of 8, does not count either, because the comparison is strict.

`MAX_REPEAT_TIMES` is 2, so one resend is free and the third similar message is the first to be reported. A player who gets no answer often repeats a question once, and treating that as flooding would be too harsh. Reported messages are recorded as well. Otherwise the earlier entries would expire while the player is still flooding, and the check would let a few more through every minute.

Counting messages alone is not enough. A player who looks for a group every few minutes and says little in between would be reported even though the channel is quiet. I keep the time of each entry in `wordsTimeVec` and drop entries older than `HISTORY_SECS`, which is 60. The clock is `Time.realtimeSinceStartup`, because it does not depend on the game's time scale. An entry that is exactly 60 seconds old is still kept.

The three pieces of state must stay aligned, so only a few methods change them. `updateHistory` appends to all three and trims to `SAMPLE_LEN`, while `removeOldestHistory` cuts the first `wordsLenVec[0]` characters and drops the first entry of both lists. `countSimilarHistory` walks the lengths and takes each message out separately, so a match can never run across the border between two neighbouring messages. Since the history is static, `clearHistory` is needed to keep one role's messages from counting against the next role in the same session.

Initialization order needs some care. `init` runs while the static fields are still being set up, and the existing comment relies on the history fields having no initializers. I declare `wordsTimeVec` the same way and create it in `init`, which reads none of the new constants. The cost is small too: `getCommonLength` needs one integer array per comparison, and a 50-character message against ten others of the same length takes about 25,000 character comparisons, once per message sent.

Tests should call `clearHistory` first and then pin the three-message example as false, false, true. They should also cover the 5/8 pair, a text with fewer than five kept characters sent many times, and a repeat that differs only in spaces. Another case sends one text twice, then ten unrelated ones of at least five kept characters, and expects false for the original text because both copies have left the window. A last case checks that `clearHistory` after two similar messages makes the next one return false.

@@ -2,7 +2,9 @@
  * Decides whether a chat message looks like advertising by how many of its characters appear in a
  * localized sample string. Short messages are cleared early. The rest are reduced to letters,
  * digits, CJK ideographs and a few listed code points, and the share of sample characters decides.
- * All state is static.
+ * A separate check compares a message with the ones the player sent shortly before and reports
+ * it when it is close to several of them, whatever words it uses. Only that check keeps a history.
+ * All state is static, so the history outlives a change of role unless clearHistory is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +25,29 @@
 		/// </summary>
 		private static int i = init();
 		
+		// Filtered texts of the recent messages, oldest first, joined without a separator.
+		// wordsLenVec holds the length of each one, wordsTimeVec the time it was recorded.
 		private static string wordsHistory ;
 		private static List<int> wordsLenVec ;
+		private static List<float> wordsTimeVec ;
+		// Number of recent messages kept.
 		private static int SAMPLE_LEN = 10;
 		
 		private static int MIN_WORD_LEN_1 = 3;
 		
 		private static int MIN_WORD_LEN_2 = 12;
 		
+		// Messages with fewer kept characters are never treated as repeated.
 		private static int MIN_REPEAT_LEN_1 = 5;
+		
+		// Similar earlier messages needed before a message counts as repeated.
+		private static int MAX_REPEAT_TIMES = 2;
+		
+		// Two messages are similar when their common share is above this.
+		private static float MAX_REPEAT_SIMILARITY = 0.75f;
+		
+		// Seconds after which a recorded message is forgotten.
+		private static float HISTORY_SECS = 60f;
 		
 		private static float MAX_SIMILARITY = 0.75f;
 		private static string ADVERTISEMENT_SAMPLE = LanguageManager.GetWord("ChatFilterUtil_100");
@@ -44,7 +60,18 @@
 		{
 			wordsHistory = string.Empty;
 			wordsLenVec = new List<int> ();
+			wordsTimeVec = new List<float> ();
 			return 0;
+		}
+		
+		/// <summary>
+		/// Forgets all recorded messages, for example when the player switches to another role.
+		/// </summary>
+		public static void clearHistory()
+		{
+			wordsHistory = string.Empty;
+			wordsLenVec.Clear();
+			wordsTimeVec.Clear();
 		}
 		
 		
@@ -54,6 +81,7 @@
 		/// CJK character from the sample. For example, 20 kept characters with 16 in the sample
 		/// give 0.8, above 0.75, so true; 40 kept characters with 15 give 0.375 but reach 15, also
 		/// true.
+		/// Looks at this one message only; isRepeatedMessage compares it with earlier ones.
 		/// </summary>
 		public static bool isAdvertisement(string words)
 		{
@@ -92,6 +120,30 @@
 		}
 		
 		
+		/// <summary>
+		/// True when the message is similar to at least MAX_REPEAT_TIMES recent ones. Meant for the
+		/// player's own messages. Call it once per message sent, because every call also records the
+		/// message, including one that is reported as repeated.
+		/// </summary>
+		public static bool isRepeatedMessage(string words)
+		{
+			string filterWord = filterUnNormalWords(words);
+			if(filterWord.Length < MIN_REPEAT_LEN_1)
+			{
+				return false;
+			}
+			
+			float now = Time.realtimeSinceStartup;
+			while(wordsTimeVec.Count > 0 && now - wordsTimeVec[0] > HISTORY_SECS)
+			{
+				removeOldestHistory();
+			}
+			
+			int repeatTimes = countSimilarHistory(filterWord);
+			updateHistory(filterWord, now);
+			return repeatTimes >= MAX_REPEAT_TIMES;
+		}
+		
 		private static bool isContainChineseAdvertisementWords(string words)
 		{
 			int i;
@@ -105,9 +157,46 @@
 			return false;
 		}
 		
-		private static string updateHistory(string words)
-		{
-			return string.Empty;
+		/// <summary>
+		/// Records a filtered message and keeps no more than SAMPLE_LEN of them.
+		/// </summary>
+		private static void updateHistory(string words, float now)
+		{
+			wordsHistory = wordsHistory + words;
+			wordsLenVec.Add(words.Length);
+			wordsTimeVec.Add(now);
+			while(wordsLenVec.Count > SAMPLE_LEN)
+			{
+				removeOldestHistory();
+			}
+		}
+		
+		private static void removeOldestHistory()
+		{
+			wordsHistory = wordsHistory.Substring(wordsLenVec[0]);
+			wordsLenVec.RemoveAt(0);
+			wordsTimeVec.RemoveAt(0);
+		}
+		
+		/// <summary>
+		/// Counts the recorded messages that are similar to the given filtered message.
+		/// </summary>
+		private static int countSimilarHistory(string words)
+		{
+			int times = 0;
+			int start = 0;
+			int i;
+			for(i = 0; i < wordsLenVec.Count; i++)
+			{
+				string recent = wordsHistory.Substring(start, wordsLenVec[i]);
+				int longerLen = Mathf.Max(words.Length, recent.Length);
+				if((float)getCommonLength(words, recent) / longerLen > MAX_REPEAT_SIMILARITY)
+				{
+					times ++;
+				}
+				start += recent.Length;
+			}
+			return times;
 		}
 		
 		
@@ -162,6 +251,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Keeps only the characters isNormalWord accepts. The repeat check compares this form, so
+		/// added spaces do not make a message look new.
+		/// </summary>
 		private static string filterUnNormalWords(string words)
 		{
 			string filterWords = string.Empty;
@@ -179,6 +272,36 @@
 			return filterWords;
 		}
 		
+		/// <summary>
+		/// Length of the longest common subsequence: characters found in both texts in the same
+		/// order, with any others in between. "abcd" and "abxd" give 3.
+		/// </summary>
+		private static int getCommonLength(string words, string other)
+		{
+			// lens[j] is the result for the part of words read so far and the first j of other.
+			int[] lens = new int[other.Length + 1];
+			int i;
+			int j;
+			for(i = 0; i < words.Length; i++)
+			{
+				int diagonal = 0;
+				for(j = 0; j < other.Length; j++)
+				{
+					int above = lens[j + 1];
+					if(words[i] == other[j])
+					{
+						lens[j + 1] = diagonal + 1;
+					}
+					else if(lens[j] > above)
+					{
+						lens[j + 1] = lens[j];
+					}
+					diagonal = above;
+				}
+			}
+			return lens[other.Length];
+		}
+		
 		public static bool containChinese(string words)
 		{
 
